Several helpers in this static class spell out the same rule more than once. The forward and backward byte searches each carry their own copy of a byte comparison that the prefix test already performs, both modulo overloads repeat one sign rule, the two number parsers open with identical null and blank checks, and code-point iteration tests surrogate pairs by hand. A correction to one copy can easily miss the other. Please make each rule live in one place and let the framework do what it already does. Results, out values and failure behaviour must stay exactly as they are for every caller.

The purpose here is to reduce the number of places where one rule is written down, without moving any result. These helpers imitate Python semantics, so their value lies in edge cases: empty needles, negative divisors, unpaired surrogates, blank strings. When such a case is handled in two copies of the same code, a later correction to one leaves the other behind and nothing flags it.

The byte search is the clearest example. `IndexOf` and `LastIndexOf` differ only in the direction and range of the outer loop. Inside, both run a `j` counter over the needle and return `i` when the counter reaches `needle.Length`. `StartsWith` answers the same question for a single offset, so I can have both searches call it for each candidate and keep only their own loops. I considered a separate private matcher without the range test, but that would be one more method holding the same loop, which is what I am trying to get rid of.

Calling `StartsWith` adds a range check per candidate, and I need to be sure it never rejects something the old loop accepted. In `IndexOf`, `i` starts at `Math.Max(0, start)` and stops at `end - needle.Length`, and `end` is capped at the array length, so the offset is never negative and the needle always fits. In `LastIndexOf`, `i` runs from `data.Length - needle.Length` down to 0, with the same guarantee. The check costs a comparison or two per position, which I accept in exchange for a single comparison loop.

Take the bytes 1, 2, 1, 2, 3 and the needle 1, 2, 3. Today `IndexOf` tries position 0, matches two bytes, fails on the third, fails at once at position 1 and returns 2. With `StartsWith` doing the comparison, positions 0 and 1 give false, position 2 gives true, and the result is again 2. An empty needle still matches at the first candidate tried, because the prefix loop has nothing to compare and returns true. For `LastIndexOf` that first candidate is `data.Length`, as before.

A framework span search would be shorter still and probably faster on long input. I am leaving it alone because it returns positions relative to the sliced span and has its own answer for an empty needle, so the start offset and the empty case would need translating back. That is new logic to get right, whereas reusing `StartsWith` carries the present semantics over directly.

The two `Mod` overloads share the expression that decides whether a remainder must be moved to the divisor's side. I pull only that decision into a private `WrongSign`, which takes doubles. It is the exact negation of the present condition: nonzero, and with a sign different from the divisor's. Every int converts to double without loss, so the int overload can ask it safely. `Mod(-7, 3)` has remainder -1; the current condition is false and yields -1 + 3 = 2, while the new one is true and yields the same 2. `Mod(7, -3)` goes from 1 to -2 in both forms, and a zero remainder is returned untouched.

It is tempting to go further and let the int `Mod` call the double one. I do not want that, because the int remainder throws on a zero divisor while the double remainder quietly gives NaN, and a cast back to int would hide the mistake. Each overload therefore keeps its own `a % b` and shares only the sign test. For the double version a NaN remainder stays NaN whichever branch is taken, since adding the divisor to NaN changes nothing.

The parsers repeat four opening lines: set `v` to 0, reject null, trim, reject empty. `TryParse` already returns false and a zero result for both null and an empty string, so passing it `s?.Trim()` covers all four. The trim itself must stay. The number styles skip only the ordinary ASCII white space, while `Trim` also removes characters such as the no-break space, so dropping it would make some strings that parse today start to fail. I record that in a comment, since the call otherwise looks redundant.

In `TryFloat` the two rejections of NaN and infinity become `double.IsFinite`, which is true exactly when both of them pass. One detail worth keeping is that for the text "NaN" the method returns false while `v` holds NaN, because the parse succeeded before the value was refused. The order of evaluation is unchanged, so that oddity survives as well.

In `TryInt` the nested conditional that saturates a long becomes `Math.Clamp` with the int limits. For "3000000000" the present code finds the value above `int.MaxValue` and gives 2147483647; clamping gives the same number, and the method returns true. For null the parse fails and leaves `l` at 0, the clamp keeps 0, and the method returns false with `v` at 0, just as the early return does now. A number beyond the long range also fails with 0.

`CodePoints` checks for a high surrogate, a following index and a low surrogate, and only then combines them. `char.IsSurrogatePair(s, i)` makes precisely these three checks, including returning false when `i` is the last index, and `char.ConvertToUtf32(s, i)` reads the pair from the string. Enumerating runes would be more compact but would substitute the replacement character for a lone surrogate, whereas the method must yield the raw code unit. The explicit `i++` past the low half remains.

Tests should pin the edges more than the ordinary cases: a match at the very start and very end, an empty needle in both directions, a needle longer than the data, and an `end` that cuts through a match. For the rest I would cover both signs of divisor in both overloads, null, blank and no-break-space-padded numbers, saturation at both int limits, and a string ending in an unpaired high surrogate. All of these should pass before the rework as well as after it, which makes them a fair check that nothing has shifted.

@@ -30,29 +30,21 @@
 
     public static bool TryFloat(string? s, out double v)
     {
-        v = 0;
-        if (s == null) return false;
-        s = s.Trim();
-        if (s.Length == 0) return false;
+        // Trim also drops Unicode spaces, which the number styles do not skip. TryParse itself
+        // turns down a null or empty string and then sets v to 0.
         // NumberStyles.Float accepts the invariant NaN and Infinity symbols, so those values are
         // rejected after parsing.
-        return double.TryParse(s, NumberStyles.Float, Inv, out v) && !double.IsNaN(v) && !double.IsInfinity(v);
+        return double.TryParse(s?.Trim(), NumberStyles.Float, Inv, out v) && double.IsFinite(v);
     }
 
     public static bool TryInt(string? s, out int v)
     {
-        v = 0;
-        if (s == null) return false;
-        s = s.Trim();
-        if (s.Length == 0) return false;
         // Parses as a long and then saturates, so "3000000000" gives int.MaxValue; decimals,
-        // separators and values beyond the long range fail.
-        if (long.TryParse(s, NumberStyles.AllowLeadingSign, Inv, out var l))
-        {
-            v = l > int.MaxValue ? int.MaxValue : (l < int.MinValue ? int.MinValue : (int)l);
-            return true;
-        }
-        return false;
+        // separators and values beyond the long range fail. A failed parse leaves l at 0, and
+        // so v as well.
+        var ok = long.TryParse(s?.Trim(), NumberStyles.AllowLeadingSign, Inv, out var l);
+        v = (int)Math.Clamp(l, int.MinValue, int.MaxValue);
+        return ok;
     }
 
     /// <summary>Round-trip string form of a double.</summary>
@@ -68,17 +60,22 @@
     public static int Mod(int a, int b)
     {
         var r = a % b;
-        // Moves a nonzero remainder to the divisor's sign: Mod(-7,3) gives -1+3=2, and Mod(7,-3)
-        // gives 1-3=-2.
-        return (r == 0 || (r > 0) == (b > 0)) ? r : r + b;
+        // Mod(-7,3) gives -1+3=2, and Mod(7,-3) gives 1-3=-2.
+        return WrongSign(r, b) ? r + b : r;
     }
 
     public static double Mod(double a, double b)
     {
-        // Same rule for doubles: Mod(-1.5,1) gives -0.5+1=0.5.
+        // Mod(-1.5,1) gives -0.5+1=0.5.
         var r = a % b;
-        return (r == 0 || (r > 0) == (b > 0)) ? r : r + b;
+        return WrongSign(r, b) ? r + b : r;
     }
+
+    /// <summary>
+    /// True for a nonzero remainder whose sign differs from the divisor's; adding the divisor once
+    /// corrects it. Every int converts to double exactly, so both Mod overloads use this test.
+    /// </summary>
+    private static bool WrongSign(double r, double b) => r != 0 && (r > 0) != (b > 0);
 
     /// <summary>str.isdigit() on ASCII input.</summary>
     public static bool IsDigits(string s)
@@ -99,17 +96,16 @@
     {
         for (int i = 0; i < s.Length; i++)
         {
-            char c = s[i];
-            // Only a well-formed pair is combined; an unpaired surrogate is yielded as its own
-            // code unit value.
-            if (char.IsHighSurrogate(c) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+            // Only a well-formed pair is combined; an unpaired surrogate, also one at the end of
+            // the string, is yielded as its own code unit value.
+            if (char.IsSurrogatePair(s, i))
             {
-                yield return char.ConvertToUtf32(c, s[i + 1]);
+                yield return char.ConvertToUtf32(s, i);
                 // Skips the low surrogate that was just consumed.
                 i++;
             }
             else
-                yield return c;
+                yield return s[i];
         }
     }
 
@@ -135,6 +131,8 @@
         // An out-of-range offset gives false instead of throwing, and an empty prefix matches at
         // any offset from 0 to Length.
         if (offset < 0 || offset + prefix.Length > data.Length) return false;
+        // IndexOf and LastIndexOf test each of their candidates here, so this is the only byte
+        // comparison loop.
         for (int i = 0; i < prefix.Length; i++)
             if (data[offset + i] != prefix[i]) return false;
         return true;
@@ -149,11 +147,7 @@
         // The last candidate is end minus the needle length, so a match lies wholly before end; an
         // empty needle matches at the first candidate.
         for (int i = Math.Max(0, start); i <= end - needle.Length; i++)
-        {
-            int j = 0;
-            while (j < needle.Length && data[i + j] == needle[j]) j++;
-            if (j == needle.Length) return i;
-        }
+            if (StartsWith(data, i, needle)) return i;
         return -1;
     }
 
@@ -163,11 +157,7 @@
         // Scans backwards from the last possible start; a needle longer than the data never enters
         // the loop, and an empty needle returns data.Length.
         for (int i = data.Length - needle.Length; i >= 0; i--)
-        {
-            int j = 0;
-            while (j < needle.Length && data[i + j] == needle[j]) j++;
-            if (j == needle.Length) return i;
-        }
+            if (StartsWith(data, i, needle)) return i;
         return -1;
     }
 
